The per-intent loop in the archive status report is harder to read and change safely than it should be. Inside it, `local` means an upload intent rather than the store of the same name, so a comment has to warn readers. The retained state, the sign-in failure codes and the rewriting of underscores to spaces are each spelled out several times. Tidy this so each rule is stated once and each name means one thing. The report text, its order, the conflict rules and the conditions that stop the loop must stay exactly as they are.

The loop over `page.Items` does three jobs at once: it prints the local side of an intent, compares it with the server's answer, and turns failures into report lines. None of that is wrong, but the rules are written out wherever they are needed, so a reader has to check that the copies agree. I want to state each rule once and leave the behaviour alone.

The most awkward point is the name. The loop variable is called `local`, and the comment above it has to say that this is the upload-intent item and not the store parameter. A comment that exists only to undo a confusing name is best removed by fixing the name. I call the item `intent`, the word the report and that comment already use. The constructor parameter keeps its name, so construction is unaffected: the archive tests build this class positionally with a store, account, target, connection and reader and hold it as `IMailArchiveStatusSource`, and that still compiles.

The rename has one trap. Once the loop variable no longer hides the parameter, any leftover `local.` in the loop refers to the store. The uses to convert are the short label, the state and byte counts in the heading, the id passed to `UploadStatusAsync`, and the comparisons in the conflict check. A missed one should fail to compile, since the store is very unlikely to have an upload id or a byte total of its own, so the mistake would not slip through quietly.

The next repetition is the literal "original_retained", which appears three times in one condition, twice against the server state and once against the local one. I give that comparison a small predicate and hold the server's answer in `serverRetained`. The last two clauses then read as what they mean: the server claims retention with the wrong byte count, or the local side claims retention and the server does not. I keep the clauses in their present order and do not fold them together, because the four kinds of disagreement are easier to audit separately.

Take an intent of 1,000 bytes whose server item has the same id, state "original_retained" and 900 bytes received. Today the ids match and 900 is not above 1,000, but the retained clause sees 900 differ from 1,000 and throws `status_conflict`. With the new condition `serverRetained` is true, the same clause fires, and the reader still gets "Server status unavailable (not verified). Local originals are unchanged." If the server instead reports all 1,000 bytes, both forms pass and the line begins "Server: original retained".

The underscore replacement occurs four times, for the local state, the retention state, the processing state and the reason. A one-line helper covers them all. The reason is still checked for null before it is converted, so the helper never has to decide what a missing value looks like, and an absent reason still prints nothing.

The catch block is where the copies matter most. The pair "unauthorized" or "forbidden" decides the wording inside a conditional nested in an interpolated string, and is then repeated in the test that breaks out of the loop. If a further access code were ever added to only one of them, the report could ask for sign-in yet keep querying, or stop without saying why. A shared predicate ties the two together, and the wording moves to its own method where the not-found case comes first.

The case to protect there is "session_changed". It stops the loop, but its text is "not verified", not "sign-in/access required". So I keep it out of the shared predicate and test it beside the predicate at the break. For "forbidden", both present and new lines print the sign-in wording and stop; for "not_found", both print the not-found sentence and go on to the next intent.

I considered moving the whole per-intent check into its own method, but it would need the builder, the linked token and a way to signal that the loop should stop, which trades one kind of clutter for another. Small helpers are enough. Tests should pin the exact text for "not_found", "unauthorized", "forbidden", "session_changed" and a conflict, and with two intents on the page confirm that the second is queried only after "not_found" or a conflict.

@@ -31,40 +31,38 @@
         var page = await local.ReadUploadStatusAsync(localAccount, target, DateTimeOffset.UtcNow, 10, null, linked.Token);
         var builder = new StringBuilder("LOCAL ARCHIVE\nLatest retained upload intents (up to 10); this is not a mailbox total.\n");
         if (page.Items.Count == 0) builder.AppendLine("No upload intents in this local account/target. Historical or server-only mail may still exist.");
-        // Inside this loop, local names the upload-intent item, not the store parameter.
-        foreach (var local in page.Items)
+        foreach (var intent in page.Items)
         {
             linked.Token.ThrowIfCancellationRequested();
             // The first 8 hex digits of the id without dashes serve only as a short label.
-            var shortId = local.UploadId.ToString("N")[..8];
-            builder.Append($"\n{shortId} · Local: {local.State.Replace('_', ' ')} · {local.AcceptedBytes:N0}/{local.TotalBytes:N0} bytes\n");
+            var shortId = intent.UploadId.ToString("N")[..8];
+            builder.Append($"\n{shortId} · Local: {Words(intent.State)} · {intent.AcceptedBytes:N0}/{intent.TotalBytes:N0} bytes\n");
             try
             {
                 var server = await remote.UploadStatusAsync(
-                    new ArchiveReadTarget(target.VerifiedSubject, target.RemoteAccountId), connection, local.UploadId, linked.Token);
+                    new ArchiveReadTarget(target.VerifiedSubject, target.RemoteAccountId), connection, intent.UploadId, linked.Token);
                 // Single throws if the server returns zero or several items; that error is not an
                 // ArchiveReadException and escapes the report.
                 var item = server.Items.Single();
                 // Any disagreement becomes status_conflict, which is caught below and shown as not
                 // verified. For example, a local total of 1,000 bytes against a server that is
                 // retained with 900 bytes received is a conflict.
-                if (item.UploadId != local.UploadId || item.ReceivedBytes > local.TotalBytes ||
-                    (item.RetentionState == "original_retained" && item.ReceivedBytes != local.TotalBytes) ||
-                    (local.State == "original_retained" && item.RetentionState != "original_retained"))
+                var serverRetained = IsRetained(item.RetentionState);
+                if (item.UploadId != intent.UploadId || item.ReceivedBytes > intent.TotalBytes ||
+                    (serverRetained && item.ReceivedBytes != intent.TotalBytes) ||
+                    (IsRetained(intent.State) && !serverRetained))
                     throw new ArchiveReadException("status_conflict");
-                builder.AppendLine($"Server: {item.RetentionState.Replace('_', ' ')} · Processing: {item.ProjectionState.Replace('_', ' ')}");
-                if (item.Reason is not null) builder.AppendLine($"Needs attention: {item.Reason.Replace('_', ' ')}");
+                builder.AppendLine($"Server: {Words(item.RetentionState)} · Processing: {Words(item.ProjectionState)}");
+                if (item.Reason is not null) builder.AppendLine($"Needs attention: {Words(item.Reason)}");
                 if (item.LeaseExpired == true) builder.AppendLine("Worker lease expired; no automatic recovery was requested.");
                 if (item.RetryDue == true) builder.AppendLine("Retry is due; this does not mean a worker has started.");
             }
             catch (ArchiveReadException ex)
             {
-                builder.AppendLine(ex.Code == "not_found"
-                    ? "Server: not found in this connection. This does not establish data loss or trigger re-upload."
-                    : $"Server status unavailable ({(ex.Code is "unauthorized" or "forbidden" ? "sign-in/access required" : "not verified")}). Local originals are unchanged.");
+                builder.AppendLine(DescribeFailure(ex));
                 // Auth or session failures stop checking the remaining items; the footer below is
                 // still written.
-                if (ex.Code is "unauthorized" or "forbidden" or "session_changed") break;
+                if (IsAccessFailure(ex) || ex.Code == "session_changed") break;
             }
         }
         if (page.NextBeforeSequence is not null)
@@ -75,4 +73,22 @@
         linked.Token.ThrowIfCancellationRequested();
         return builder.ToString();
     }
+
+    // Status codes use underscores; the report shows them as separate words.
+    private static string Words(string code) => code.Replace('_', ' ');
+
+    // Local intents and server items use the same code for a fully retained original.
+    private static bool IsRetained(string state) => state == "original_retained";
+
+    // Decides both the sign-in wording and, with session_changed, when the checks stop.
+    private static bool IsAccessFailure(ArchiveReadException ex) => ex.Code is "unauthorized" or "forbidden";
+
+    private static string DescribeFailure(ArchiveReadException ex)
+    {
+        if (ex.Code == "not_found")
+            return "Server: not found in this connection. This does not establish data loss or trigger re-upload.";
+        // Every other code, including status_conflict and session_changed, reads as not verified.
+        var cause = IsAccessFailure(ex) ? "sign-in/access required" : "not verified";
+        return $"Server status unavailable ({cause}). Local originals are unchanged.";
+    }
 }
